When a test looks for the newest dialog message or service call and none was recorded, it fails with a generic text that names neither the missing call nor what happened instead. The failure text should state both, so a broken screen message can be diagnosed from the output.

LastArg finds the newest call through Calls.Last with a predicate on the name. If nothing matches, LINQ throws an InvalidOperationException whose text is only that the sequence contains no matching element. The history assertion on GetCaseDynamicAsync uses the same Last pattern directly on followup.Calls, so it fails equally mutely. The fake already holds everything a reader needs, since each entry in Calls keeps its name and arguments, but none of it reaches the output.

I put the lookup in one method on the fake, LastCall, which returns the whole recorded entry. LastArg takes its first argument from there, and the history assertion takes Args from there. Improving only LastArg would leave the history check behind, because that one compares all the arguments and not a single string. I keep InvalidOperationException as the type, so a missing call still fails the same way and only the wording differs. An xUnit assertion with a message would also work, but it would change the exception for no gain.

Suppose a screen calls ShowError with 请选择性别 where a test asks for LastArg("Toast"), and that is the only call. Today the output is the generic LINQ sentence. With the new lookup it reads: No call to Toast among 1 recorded: ShowError(请选择性别). When a match exists nothing differs: a last GetCaseDynamicAsync call with 9, 0 and 10 still yields exactly those arguments to compare.

With no calls at all, the count of 0 makes the text readable even though the list after it is empty. Arguments that are objects print whatever their ToString gives, often just a type name, which is enough to recognise the call. The text is built only on failure, so passing tests never format arguments. The expected values in the history assertion stay as they are, and I see no need for a separate test of a lookup that these assertions already exercise.

@@ -73,11 +73,27 @@
                 return value ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
             }
 
+            /// <summary>
+            /// The newest call with that name. If there was none, it throws with a text that lists
+            /// the calls recorded instead, arguments included.
+            /// </summary>
+            public (string Name, object[] Args, Type[] Types) LastCall(string name)
+            {
+                var index = Calls.FindLastIndex(c => c.Name == name);
+                if (index < 0)
+                {
+                    var recorded = Calls.Select(c => c.Name + "(" + string.Join(", ", c.Args) + ")");
+                    throw new InvalidOperationException(
+                        "No call to " + name + " among " + Calls.Count + " recorded: " + string.Join("; ", recorded));
+                }
+                return Calls[index];
+            }
+
             public string LastArg(string name)
             {
                 // Returns the first argument of the newest call with that name as a string, and
                 // throws if there was no such call.
-                return Calls.Last(c => c.Name == name).Args[0] as string;
+                return LastCall(name).Args[0] as string;
             }
         }
 
@@ -188,7 +204,7 @@
             Assert.Equal(new long[] { 1, 2 }, history.Items.Select(i => i.TaskId));
             // Refresh starts again at page 0 and replaces the list instead of appending; the last
             // request was for case 9, page 0 and 10.
-            Assert.Equal(new object[] { 9L, 0, 10 }, followup.Calls.Last(c => c.Name == "GetCaseDynamicAsync").Args);
+            Assert.Equal(new object[] { 9L, 0, 10 }, followup.LastCall("GetCaseDynamicAsync").Args);
         }
 
         [Fact]
